The keys that identify our 16- and 32-pixel icon sets in the shared image manager are typed out separately where the icons are registered and again where they are looked up, and the lookup itself is written out twice. If one copy is changed or mistyped, the code still compiles, but lookups no longer ask for the set that was registered. Please tidy the class so that each key and the lookup are stated once, and trim the needless ceremony around registration and the icon tables. Callers must get exactly the images they get today.

The class does two things with the shared image manager: it merges two icon tables into it and later asks for single images back. Both halves have to agree on a size key and a category. The category is already a constant, ImageCategory, but the size keys are bare literals. "stock16x16" stands in the merge call for Map16 and again in the GetImage overload for ImageIds16, and "stock32x32" is repeated in the same way for Map32 and ImageIds32.

That agreement is the only thing tying a lookup to its registration, and nothing checks it. A typo in one of the four literals compiles cleanly, and the manager is then asked for a key under which this class registered nothing. What it does in that case is its own affair; probably a missing image or an exception, and either would surface far from the typo. Private constants SizeKey16 and SizeKey32 beside ImageCategory remove the risk, because a wrong name no longer compiles and a changed value reaches both sides together. I keep them private, since callers choose a size through the enum type and have no use for the key.

The second repetition is the lookup. The two public overloads have the same body except for the key: same manager, same category, same Convert.ToInt16 on the id. I move that body into one private method, FindImage, which takes the size key and the id, and leave each overload to supply its own key. The overloads themselves have to stay. The admin dialogs and controls call GetImage with members of both enums, and the enum type is what picks the size, so collapsing them into one public method with a size argument would break those calls and allow an id to be paired with the wrong size.

The parameter type of FindImage deserves some care. I use Enum rather than a generic parameter or a plain number. Today Convert.ToInt16 receives an enum value, for which the only fitting overload is the one taking object, so the value is boxed and converted through IConvertible. With a parameter of type Enum the boxing happens one call earlier and the same overload is chosen, so the result is still a short with the same value. Passing a number instead would put a cast or conversion back into each overload, which is the repetition I want to be rid of.

Take the ImageIds32 member whose value is 0. Under the present lines GetImage asks the manager for "stock32x32", "ExplorerPortalImagesCategory" and 0. Under the new lines the overload passes SizeKey32 and the id to FindImage, which asks for the same three values. For ImageIds16.Create, which one of the toolbar buttons uses, the key is "stock16x16" both before and after, and the index is that member's own numeric value in both cases.

Registration has a smaller awkwardness. The static constructor does nothing except call RegisterWithImageManager, whose whole body is the two merge calls. I put those calls straight into the constructor. Their order stays, 16 before 32, and the explicit static constructor stays too, so the moment of registration does not move. The existing comment about field initializers running before this body remains true, and it now sits directly above the code it explains. The new constants add no ordering concern, because they are compile-time values.

The two table declarations name their array type on both sides of the equals sign. An array initializer on a field needs it only on the left, so I drop the right-hand copy and leave the entries as they are. I considered a small factory method to shorten each entry as well, but it would have to fix parameter types for the resource images and perhaps a constraint on the id type, and both depend on the library's ResourceMap declaration. That is a guess I would rather not build in for a few saved characters. For the same reason I leave the two merge calls separate instead of wrapping them in a generic helper.

A test should pin the pairing: for every member of both enums, GetImage returns the image registered under that id and size. Whether that can run without a live ExplorerApp.ImageManager still has to be checked; if it cannot, opening the admin dialogs and looking at their buttons and at the picture box in PublishToCDMControl covers the same ground. The comment on the 32-pixel overload mentions the literal key, so I point it at the constant instead.

@@ -14,18 +14,22 @@
     public class PortalImages
     {
 	    public const string ImageCategory = "ExplorerPortalImagesCategory";
+	    /// <summary>
+	    /// Size key under which Map16 is registered and ImageIds16 members are looked up.
+	    /// </summary>
+	    private const string SizeKey16 = "stock16x16";
+	    /// <summary>
+	    /// Size key under which Map32 is registered and ImageIds32 members are looked up.
+	    /// </summary>
+	    private const string SizeKey32 = "stock32x32";
         /// <summary>
         /// Static field initializers run before this body, so Map16 and Map32 are already built
         /// when registration reads them, even though they are declared further down.
         /// </summary>
         static PortalImages()
         {
-            RegisterWithImageManager();
-        }
-        private static void RegisterWithImageManager()
-        {
-            ExplorerApp.ImageManager.MergeAssemblyImages("stock16x16", ImageCategory, Map16);
-            ExplorerApp.ImageManager.MergeAssemblyImages("stock32x32", ImageCategory, Map32);
+            ExplorerApp.ImageManager.MergeAssemblyImages(SizeKey16, ImageCategory, Map16);
+            ExplorerApp.ImageManager.MergeAssemblyImages(SizeKey32, ImageCategory, Map32);
         }
         /// <summary>
         /// Each member's numeric value is the index used in lookups, so Edit asks for index 2.
@@ -44,7 +48,7 @@
             VaultProjectSync = 0
         }
 
-        static ResourceMap<ImageIds16>[] Map16 = new ResourceMap<ImageIds16>[]
+        static ResourceMap<ImageIds16>[] Map16 =
         {
             new ResourceMap<ImageIds16>(ImageIds16.New, Resource.New_16, DarkResource.New_16, LightResource.New_16),
             new ResourceMap<ImageIds16>(ImageIds16.Copy, Resource.Copy_16, DarkResource.Copy_16, LightResource.Copy_16),
@@ -53,22 +57,30 @@
             new ResourceMap<ImageIds16>(ImageIds16.Delete, Resource.Delete_16, DarkResource.Delete_16, LightResource.Delete_16)
 
         };
-        static ResourceMap<ImageIds32>[] Map32 = new ResourceMap<ImageIds32>[]
+        static ResourceMap<ImageIds32>[] Map32 =
         {
             new ResourceMap<ImageIds32>(ImageIds32.VaultProjectSync, Resource.VaultProjectSync_32,DarkResource.VaultProjectSync_32,LightResource.VaultProjectSync_32)
         };
 
 	    public static Image GetImage(ImageIds16 imageId)
         {
-            return ExplorerApp.ImageManager.GetImage("stock16x16", ImageCategory, Convert.ToInt16(imageId));
+            return FindImage(SizeKey16, imageId);
         }
 	    /// <summary>
-	    /// Same lookup as the 16-pixel overload but keyed by stock32x32, so VaultProjectSync
+	    /// Same lookup as the 16-pixel overload but keyed by SizeKey32, so VaultProjectSync
 	    /// becomes index 0.
 	    /// </summary>
 	    public static Image GetImage(ImageIds32 imageId)
 	    {
-		    return ExplorerApp.ImageManager.GetImage("stock32x32", ImageCategory, Convert.ToInt16(imageId));
+		    return FindImage(SizeKey32, imageId);
+	    }
+	    /// <summary>
+	    /// Asks the manager for one image of this category. The id is taken as Enum so that both
+	    /// id types fit; its numeric value is the index within the given size key.
+	    /// </summary>
+	    private static Image FindImage(string sizeKey, Enum imageId)
+	    {
+		    return ExplorerApp.ImageManager.GetImage(sizeKey, ImageCategory, Convert.ToInt16(imageId));
 	    }
     }
 }
